The Chef kit tests can pass when the kit is broken. Ten stacks after the meteor are accepted without knowing whether the knife gave them, or whether every enemy was hit. Serve's strike is accepted even if its damage is zero or it lands before its animation ends. The chest's level gain has no starting point and is not looked at again once the window closes. Serve's cooldown is compared only after the passive is taken. Each step should be checked against the state just before it, so a failure shows which step went wrong. No existing check may be lost.

These tests tell a story step by step, and the comments claim a cause for each result: the chest levels one skill, the meteor makes each enemy a savoury preparation, Serve lands when its animation ends, and the passive brings 8 s down to 6.48 s. The assertions mostly read only the end of each step. Where nothing reads the state at its start, a result produced by an earlier step, or by no step at all, satisfies the check just as well.

The clearest case is Serve. The present code reads the healths, presses the button, fires `ServeAnimationFinished`, and then expects each health to equal the earlier one minus `serveDamage`. Take an enemy at 940 and a damage of 50. If the strike wrongly landed on the press and the animation event did nothing, the enemy would be at 890 both before and after the event, and 940 - 50 is 890, so the test passes. Comparing the healths again between the press and the event gives 890 against 940, and it fails where it should.

The same equation has a second hole. `serveDamage` comes from the skill itself, so if it were 0, the expectation would become 940 equals 940 and a Serve that does nothing would pass. I want to require that the damage is above zero. I don't want to write the actual number into the test: the present line deliberately follows the skill's own value, and balancing that value shouldn't break a test about the kit's flow. I also leave the read where it stands, after the animation event, since I would have to check whether the press can alter it before moving it.

For the stacks, the first count is taken only after the meteor, and it expects 10. The knife has already cut and chopped the pack by then. If chopping alone wrongly gave one stack per enemy and the meteor gave none, the count would still be 10. Reading 0 straight after the knife closes that: the faulty case shows 10 against 0 before the meteor is even cast. That Chopped alone is no preparation is my reading of the comment, which needs chopped, spiced and roasted together, so this is the expectation I would look at first if it ever fails.

A total also doesn't say who was hit. Five enemies giving two stacks each look the same as ten giving one. The knife leaves every enemy at 990, so after the meteor each one should be somewhere from 1 to 989; an enemy the burst missed stays at 990 and falls outside that range. A range suits this better than an exact figure, because the chest may have raised either skill to level 2, and the damage probably depends on that. The lower bound also makes sure the enemy is still alive to be struck later.

The cake gets the same treatment against a reading taken after the meteor. I trust this one a little less on its own: forty frames pass, and something the meteor left on the enemies might probably hurt them in that time too. The step from 10 to 20 stacks remains the main evidence for the cake, and the health range only adds that no enemy came through untouched. I considered checking the spiced, roasted, candied and frosted effects by name, but the only effect name these tests use is `"Chopped"`, and I would be guessing at the spelling of the others and at whether they outlast the preparation.

`bistroStacksCollected` is read only once, at 20 after the cake. Reading it at 10 after the meteor as well makes the run statistic follow each skill, so a counter that misses the meteor and counts the cake twice no longer slips through. Both readings can share one typed local, which keeps the existing `ChefStageStatsManager` type check.

For the chest, the present check expects levels 1 and 2 while the window is still open. I want levels 1 and 1 before the chest exists, so the gain is exactly one level, and 1 and 2 again after `FinishHiding`, so that confirming or closing can't grant a second one. If it did, the sorted levels would be 1 and 3 or 2 and 2, and today neither would be noticed. With three reads of the same expression, a small helper is worth having, and the same goes for reading the pack's healths.

The cooldown test has the neatest false pass. Its comment starts at 8 s, but nothing checks that. If Serve shipped at 7.2 s and the stat's 10% were lost, the passive's own 10% alone would still give 6.48, and an indicator left at 7.2 would match its expected value too. Both cooldown assertions would pass with half of the feature missing. Requiring 8 s before the passive is taken makes that case fail at once. I leave the indicator's expected 7.2 alone; whether it ought to follow to 6.48 is a question about the game, not about this test.

All of this stays within the two existing tests rather than splitting the long one into a test per step. The steps feed each other: Serve needs the twenty stacks, and these need the chopped pack, so separate tests would repeat most of the setup. Every value checked today stays checked, with the same expected numbers and in the same order, and the new readings only sit between them. What has to be confirmed by running it is mainly the zero after the knife and the 10 in the statistic, since those two rest on how the game counts preparations.

@@ -9,6 +9,27 @@
 public class KitChefTests : GameTest
 {
     const int SrirachaMeteorID = 13, CakeFiestaID = 3, MiseEnPlaceID = 15;
+
+    // The levels of the two skills taken from his pool, the lower one first.
+    static int[] LevelsOfTheTwo(CharacterSkillManager skills)
+    {
+        return new[] { SrirachaMeteorID, CakeFiestaID }
+            .Select(id => skills.GetSkillByID(id).GetCurrentLevel())
+            .OrderBy(l => l)
+            .ToArray();
+    }
+
+    // The health of every enemy of the pack, in the pack's order.
+    static int[] Healths(Maligoo[] pack)
+    {
+        return pack.Select(Health).ToArray();
+    }
+
+    // Every enemy of the pack, not only some of them, lost health since the given reading, and lives.
+    static void AssertAllHurtSince(int[] before, Maligoo[] pack)
+    {
+        Assert.All(pack.Zip(before), p => Assert.InRange(Health(p.First), 1, p.Second - 1));
+    }
 
     [Fact]
     public void TheChefsKnifeAndSkillsPrepareEnemiesAndServeStrikesWithTheirStacks()
@@ -28,15 +49,20 @@
         Assert.Equal(SrirachaMeteorID, stage.ui.skillIndicators[0].GetSkillID());
         Assert.Equal(CakeFiestaID, stage.ui.skillIndicators[1].GetSkillID());
 
+        // Both start at level 1.
+        Assert.Equal(new[] { 1, 1 }, LevelsOfTheTwo(skills));
+
         // A skill chest levels up one of the two (which then acts at level 2 below).
         ChestUIManager window = stage.ChestWindow();
         Chest chest = StageBranchScene.SkillChest(chef.transform.position + new Vector3(-2f, 0f, 0f), 0);
         StageScene.WalkTo(chef, chest.transform.position);
         Assert.True(window.gameObject.activeSelf);
-        Assert.Equal(new[] { 1, 2 }, new[] { SrirachaMeteorID, CakeFiestaID }.Select(id => skills.GetSkillByID(id).GetCurrentLevel()).OrderBy(l => l));
+        Assert.Equal(new[] { 1, 2 }, LevelsOfTheTwo(skills));
         window.FinishShowing();
         chef.OnSelectUI(Press());
         window.FinishHiding();
+        // Confirming and closing the window gives no second level.
+        Assert.Equal(new[] { 1, 2 }, LevelsOfTheTwo(skills));
         Assert.Equal(1f, Time.timeScale);
 
         Maligoo[] pack = KitChefScene.Pack(stage, 10, chef.transform.position + new Vector3(1.2f, 0f, 0f), 1000);
@@ -49,26 +75,39 @@
         Assert.All(pack, e => Assert.Equal(990, Health(e)));
         Assert.All(pack, e => Assert.True(e.GetComponent<EnemyStatusEffectManager>().IsAffectedByStatusEffect("Chopped")));
 
+        // Chopped alone is no preparation yet: the stacks counted below come from the skills.
+        Assert.Equal(0, ServeCheckManager.instance.GetAmountOfStacks());
+        int[] afterKnife = Healths(pack);
+
         // The meteor bursts on the pack: chopped, spiced and roasted, each enemy is a savoury preparation.
         skills.OnSkill1(Press());
         Frames(5);
         Assert.Equal(10, ServeCheckManager.instance.GetAmountOfStacks());
         Assert.True(ServeCheckManager.instance.IsSavouryServe());
+        var stats = Assert.IsType<ChefStageStatsManager>(StageStatsManager.instance);
+        Assert.Equal(10, stats.bistroStacksCollected);
+        AssertAllHurtSince(afterKnife, pack);
+        int[] afterMeteor = Healths(pack);
 
         // The cake flies through the pack: candied and frosted, each enemy is a sweet preparation too.
         skills.OnSkill2(Press());
         Frames(40);
         Assert.Equal(20, ServeCheckManager.instance.GetAmountOfStacks());
-        Assert.Equal(20, Assert.IsType<ChefStageStatsManager>(StageStatsManager.instance).bistroStacksCollected);
+        Assert.Equal(20, stats.bistroStacksCollected);
+        AssertAllHurtSince(afterMeteor, pack);
 
         // Serve, unlocked by the twenty stacks: the strike lands when its animation ends (20 stacks: one times its damage).
-        int[] before = pack.Select(Health).ToArray();
+        int[] before = Healths(pack);
         chef.OnSpecialSkill(Press());
         Assert.True(chef.Playing("ServeSuccess"));
         Assert.Equal(0, ServeCheckManager.instance.GetAmountOfStacks());
+        // The press spends the stacks but does not strike yet.
+        Assert.Equal(before, Healths(pack));
         BossScene.AnimationEvent(chef, "ServeAnimationFinished");
         Assert.True(chef.serveParticle.activeSelf);
         int serveDamage = skills.GetSpecialSkill().skillDamage;
+        // With no damage the comparison below would hold for a Serve that does nothing.
+        Assert.True(serveDamage > 0, "Serve has no damage to strike with");
         Assert.All(pack.Zip(before), p => Assert.Equal(p.Second - serveDamage, Health(p.First)));
 
         AssertNoScriptExceptions();
@@ -81,6 +120,8 @@
         LevelUpUIManager panel = BuildLevelUpPanel(stage.ui);
         StageSystemsScene.GivePassiveSkillRow(stage.ui);
         CharacterSkill serve = stage.Part<CharacterSkillManager>().GetSpecialSkill();
+        // Serve starts from its full 8 s: from 7.2 s, one of the two cuts alone would give the 6.48 s below.
+        Assert.Equal(8f, serve.skillCooldown, 3);
 
         Assert.IsType<MiseEnPlace>(KitChefScene.TakeAtLevelUp(stage, panel, MiseEnPlaceID));
 
